The mission screen can only show the mission and side that were set before it was enabled. Once it is open, changing the mission or the side does nothing until the popup is closed and opened again. There is also no way to page through a side's missions from the screen itself. A mission number outside the nation's arrays makes the titles lookup throw instead of showing something sensible.

Wanted:
- Callers and UI buttons can switch to a given mission and side while the screen is open.
- Callers and UI buttons can step to the next or previous mission, wrapping around and skipping slots that have no title.
- An out-of-range mission number settles on the nearest valid mission instead of failing.

Today the only way the screen decides what to show is `Setup`, and the only caller of `Setup` is `OnEnable`. `Setup` hides both nations with `HideAll`, picks `nations[(int)sidePicked]` and calls `ShowCurrent(missionNumber)`. So `sidePicked` and `missionNumber` are read exactly once per enable. The click logic sets both fields on the component and presumably then enables the popup. That works for opening the screen. But if anything writes `missionNumber` while the popup is already visible, nothing happens on screen until it is disabled and enabled again. Disabling also has the side effect in `OnDisable` of resetting `LevelsLoader.currentLevel` to `Levels.Menu_Main`, so bouncing the popup off and on is not a clean way to refresh it.

The second weakness is in `NationElements.ShowCurrent`. It subtracts one from the 1-based number and indexes `titles[missionNum]` and `objectives[missionNum]` with no range check. Its own comment says the value must be from 1 to the array length. For `missionNumber = 0` the index is -1 and the titles lookup throws `IndexOutOfRangeException`. The same happens for a number one past the array length, so the screen comes up half-hidden, because `HideAll` has already run for both nations.

`descriptions` is the only array guarded, and the guard is odd. If the index is out of range, `sprite` still holds the title and the title is activated a second time. That is harmless but confusing.

I want three things:
- A public way to show a specific side and mission at any time.
- Next and previous stepping that wraps inside the picked side's missions.
- Showing that never throws for a bad number.

All three rest on the same routine, `Setup`, which already hides both nations and shows one. I keep `Setup` as the single place that draws, and route every new entry point through it.

For safety inside `NationElements` I add a small private helper that activates `elements[index]` only when the index lies within `0..Length-1` and the slot is not null. `ShowCurrent` then becomes three calls to that helper plus `szarfa.SetActive(true)`. For an index inside every array the result is exactly what happens now: title, description and objectives of that slot become active, then the szarfa.

For a short `descriptions` array the old code re-activated the already active title. The new code simply shows no description, and nothing visible changes. For an out-of-range index the old code threw. The new code shows only the szarfa. The comment in `ShowCurrent` that demanded a value from 1 to the array length is no longer true, so I rewrite it to say that an out-of-range number shows nothing from that array.

The screen itself should not rely on that fallback, though; showing only a sash is not a useful mission screen. So `Setup` clamps `missionNumber` to the current nation before showing. Anything below 1 becomes 1. Anything above `MissionCount` becomes `MissionCount`, or 1 if the nation somehow has no slots. The clamped value is written back to the field, so stepping afterwards starts from a real mission. This is a change a caller can notice: reading `missionNumber` after the screen is enabled may return the clamped value rather than what was written. I document that on the field.

For the count I add `MissionCount`, taken from `titles.Length`, since a mission without a title slot cannot be meaningfully shown. I also add `HasMission(int)`, which is true when the 1-based number maps to a title slot that is actually filled. `AttachElements` leaves a slot unchanged when the container has no child named with that index. With the arrays starting out as empty `GameObject[Game_Resources.MISSION_COUNT]`, unmatched slots stay null. That is why stepping should skip them instead of landing on an empty page.

For stepping, `StepMission(step)` takes the picked nation and loops at most `MissionCount` times. Each pass moves one slot in the given direction with wrap-around, and the first mission for which `HasMission` holds is written to `missionNumber` before `Setup` runs. The wrap formula is `((mission - 1 + step) % count + count) % count + 1`. The extra `+ count` keeps C#'s remainder non-negative when stepping backwards from mission 1.

Two examples with a count of 5:
- Stepping back from mission 1 gives `((0 - 1) % 5 + 5) % 5 + 1`, which is `(-1 + 5) % 5 + 1 = 5`.
- Stepping forward from an out-of-range 10 gives `(10 % 5 + 5) % 5 + 1 = 1`, so a stale number still lands inside the range.

If no slot has a title, the loop ends without touching anything. If only the current mission has a title, the loop comes back to it on the last pass and simply redraws it. `NextMission` and `PreviousMission` are thin public wrappers with steps of 1 and -1, so they can be wired to UI buttons without arguments.

`ShowMission(Sides side, int mission)` sets both fields and then redraws. It redraws only when the component is enabled and its object is active in the hierarchy. The reason is that the click logic may set up the screen before it is shown. If `Setup` ran on an inactive object whose `Awake` has not happened yet, it would work on arrays that `AttachElements` has not filled. In the inactive case `OnEnable` performs the same `Setup` moments later with the same fields, so nothing is lost. I test `enabled && gameObject.activeInHierarchy` directly rather than a newer convenience property. `Transform.FindChild` in `AttachElements` suggests an older engine version, and both of those members have long existed. The stepping methods draw unconditionally. They only make sense while the screen is up, and calling them early is no worse than the current `Setup`.

I considered making `missionNumber` and `sidePicked` properties whose setters redraw. That would change two public fields into properties that other code writes today, and the click logic sets them one after the other, which would cause a redundant double draw. Explicit methods leave those assignments compiling and behaving exactly as now.

I also left `HideAll` for both nations in `Setup`, rather than hiding only the current one. `ShowMission` can switch sides, and the previously shown nation must go dark.

What stays as it is:
- `Awake` and `AttachElements` are untouched.
- `OnDisable` still resets the level.
- `nations` keeps its USA-then-ZSRR order.

Existing menu behaviour is preserved. With ZSRR picked and mission 3, `Setup` clamps 3 to itself as long as `MISSION_COUNT` is at least 3, which it presumably is since the menu test reads index 2. Index 2 of the ZSRR titles, descriptions and objectives then becomes active along with the ZSRR szarfa, while USA index 2, ZSRR index 0 and the USA szarfa stay hidden. That is what the menu test asserts today.

Tests worth adding:
- With mission 1 picked, `PreviousMission` lands on the last slot.
- With a null title slot, `NextMission` jumps over it.
- `ShowMission(Sides.USA, 0)` leaves `missionNumber` at 1 with USA index 0 visible.
- A `missionNumber` beyond the count no longer throws on enable.

Finally, the file's header comment describes what `OnEnable` shows and nothing else. I extend it to mention the clamping and the three ways of changing the shown mission while the screen is open. That way the summary at the top matches the behaviour.

@@ -2,8 +2,11 @@
  * Shows the title, description and objectives of the selected mission for the picked side on the
  * mission screen. Awake fills each nation's arrays from container children named by a prefix plus
  * a 1-based index. OnEnable hides everything for both nations and shows only the missionNumber
- * entries of the nation at index sidePicked. OnDisable resets the current level to the main menu.
- * Awake runs before the first OnEnable, so the arrays are filled when Setup first reads them.
+ * entries of the nation at index sidePicked, after clamping missionNumber to that nation's
+ * missions. While the screen is open, ShowMission, NextMission and PreviousMission change the
+ * shown mission without disabling and enabling the screen. OnDisable resets the current level to
+ * the main menu. Awake runs before the first OnEnable, so the arrays are filled when Setup first
+ * reads them.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,31 @@
                 if (e)
                     e.SetActive(true);
             }
+        }
+
+        private void ShowAt(GameObject[] elements, int index)
+        {
+            if (index < 0 || index >= elements.Length)
+                return;
+            if (elements[index])
+                elements[index].SetActive(true);
+        }
+
+        /// <summary>
+        /// Number of mission slots, taken from titles because a mission is shown by its title.
+        /// </summary>
+        public int MissionCount
+        {
+            get { return titles.Length; }
+        }
+
+        /// <summary>
+        /// True when the 1-based missionNum maps to a title slot that has a sprite attached.
+        /// </summary>
+        public bool HasMission(int missionNum)
+        {
+            int index = missionNum - 1;
+            return index >= 0 && index < MissionCount && titles[index] != null;
         }
 
         public void HideAll()
@@ -62,25 +90,13 @@
 
         public void ShowCurrent(int missionNum)
         {
-            // missionNum is 1-based, so mission 3 reads index 2. Titles and objectives are indexed
-            // without a range check, so the value must be from 1 to the array length.
-            missionNum -= 1;
-            GameObject sprite = null;
-
-            sprite = titles[missionNum];
-            if (sprite)
-                sprite.SetActive(true);
-
-            // If descriptions is too short, sprite still holds the title, and that title is simply
-            // activated again.
-            if (descriptions.Length > missionNum)
-                sprite = descriptions[missionNum];
-            if (sprite)
-                sprite.SetActive(true);
-
-            sprite = objectives[missionNum];
-            if (sprite)
-                sprite.SetActive(true);
+            // missionNum is 1-based, so mission 3 reads index 2. A number outside an array's range
+            // shows nothing from that array instead of throwing.
+            int index = missionNum - 1;
+
+            ShowAt(titles, index);
+            ShowAt(descriptions, index);
+            ShowAt(objectives, index);
 
             szarfa.SetActive(true);
 
@@ -124,6 +140,10 @@
 
     public Containers containers;
 
+    /// <summary>
+    /// 1-based mission to show. Setup clamps it to the picked nation's missions and writes the
+    /// clamped value back.
+    /// </summary>
     public int missionNumber = 1;
 
     private NationElements currentNation;
@@ -163,6 +183,58 @@
     private void OnDisable()
     {
         LevelsLoader.currentLevel = Levels.Menu_Main;
+    }
+
+    /// <summary>
+    /// Shows the given mission of the given side, hiding whatever was shown before. When the
+    /// screen is not active yet, the values are only stored and OnEnable shows them.
+    /// </summary>
+    public void ShowMission(Sides side, int mission)
+    {
+        sidePicked = side;
+        missionNumber = mission;
+
+        if (enabled && gameObject.activeInHierarchy)
+            Setup();
+    }
+
+    /// <summary>
+    /// Moves to the next mission of the picked side that has a title, wrapping from the last to
+    /// the first.
+    /// </summary>
+    public void NextMission()
+    {
+        StepMission(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous mission of the picked side that has a title, wrapping from the first
+    /// to the last.
+    /// </summary>
+    public void PreviousMission()
+    {
+        StepMission(-1);
+    }
+
+    private void StepMission(int step)
+    {
+        NationElements nation = nations[(int)sidePicked];
+        int count = nation.MissionCount;
+        if (count == 0)
+            return;
+
+        int mission = missionNumber;
+        for (int i = 0; i < count; ++i)
+        {
+            // Wrap within 1..count; adding count keeps the remainder positive when stepping back.
+            mission = ((mission - 1 + step) % count + count) % count + 1;
+            if (nation.HasMission(mission))
+            {
+                missionNumber = mission;
+                Setup();
+                return;
+            }
+        }
     }
 
 
@@ -191,7 +263,17 @@
         ZSRR.HideAll();
 
         currentNation = nations[(int)sidePicked];
+        missionNumber = ClampMission(currentNation, missionNumber);
         currentNation.ShowCurrent(missionNumber);
     }
 
+    private static int ClampMission(NationElements nation, int mission)
+    {
+        if (mission < 1)
+            return 1;
+        if (mission > nation.MissionCount)
+            return Mathf.Max(1, nation.MissionCount);
+        return mission;
+    }
+
 }
